A roll award row carries ten rate, item and count slots, but the data class offers nothing beyond the thirty raw fields. Any code that wants to award a gift has to write its own ten-way branch to read the slots, sum the rates and turn a random draw into a slot, and each copy can disagree on zero rates, bounds or overflow. We want the template and its loader to answer directly which slot a gift yields, with odds in proportion to each slot's rate. They should also let callers read any slot by its number.

Today RollAwardTemplate is a bag of public fields: GiftID plus ItemRate, ItemID and ItemNum for slots one to ten. The header comment says outright that how the rates are used is left to callers. RollAwardTemplate_DataSet parses every one of the thirty values with uint.Parse and stores the row under its GiftID. GetTemplate is the only read path. It returns the stored object or null. I know of the program that DataManager wraps that call in GetRollAwardTplt and exposes the data set as a static field. A server-side stub looks rows up by GiftID as well.

The need comes from the shape of the data. The slots are numbered fields rather than an array, so a caller cannot loop over them. Anything that picks an award must name ItemRate1 through ItemRate10 one by one. It must sum them and then walk them again to find where a random number lands. That is the whole reason the table exists, and every caller doing it separately invites drift. One might skip zero-rate slots while another off-by-ones the boundary. A third might sum into a uint and wrap when the rates are large. The behaviour belongs next to the data that defines it.

I keep the thirty fields exactly as they are, because DataManager hands the template object to callers, who may read them by name. ParseNode and the stored format stay as they are too. The new surface sits beside them. A constant gives the slot count. One accessor reads a slot by its number through a switch and hands back the rate, ID and count through out parameters. It returns false, with zeros in the outputs, for any number outside one to ten. That accessor is the single place where field names map to slot numbers. Everything else loops over it.

I also considered turning the fields into an array, or building a slot list inside ParseNode. Either would break code that reads ItemID3 and its siblings directly. Filling a cache at parse time also misses templates built by hand, whose fields are set after construction. Reading through the switch on demand costs ten trivial branches and is always consistent with the fields.

On top of the accessor there are three layers. The first sums the rates. It adds them into a ulong, since ten values near uint.MaxValue would overflow a uint. The second is a deterministic mapping from a roll value to a slot. It walks the slots in order and returns the first one whose rate exceeds what remains of the roll, subtracting each rate as it goes. Beyond the total it returns 0, and it returns 0 whenever every rate is 0. Slot numbers start at 1, so 0 can never be mistaken for a slot. The third draws a roll from a System.Random passed in by the caller, then delegates to the mapping.

I pass the random source in rather than calling UnityEngine.Random. A caller can then seed it, share it, or use it off the main thread. A test can fix the seed, or skip randomness entirely and call the mapping with chosen values. I write System.Random fully qualified and add no using System. The file already imports UnityEngine, so a bare Random would mean UnityEngine.Random.

The draw is NextDouble times the total, truncated to ulong. NextDouble lies in [0, 1), so the product is below the total in exact arithmetic. Rounding in the multiplication could still yield exactly the total for large totals. So I clamp the roll to total minus one before mapping, and the last positive slot keeps its share instead of the roll falling through to 0. A double is exact for integers up to 2^53. The largest possible total is ten times uint.MaxValue, about 4.3 times 10^10, so each integer roll is still reachable. When the total is 0, the draw returns 0 at once without touching the random source.

An example helps. Take a row with ItemRate1 = 50, ItemRate2 = 30, ItemRate3 = 20 and all other rates 0. Today the parsed object holds those numbers and nothing more. A caller has to work the odds out alone. With the new code the total is 100. Rolls 0 through 49 map to slot 1, 50 through 79 to slot 2 and 80 through 99 to slot 3. A roll of 100 maps to 0. Slots four to ten never appear because their rates are 0, even if their ItemID fields hold stale values. As a second example, a row whose ten rates are all 0 has a total of 0. The mapping returns 0 for every roll, and the draw returns 0 without calling NextDouble.

The loader gets a matching entry point that takes a GiftID and a random source. It looks the row up through GetTemplate and returns the rolled slot number, or 0 when the gift is unknown. The caller then reads the item through the slot accessor on the template. This keeps the loader's existing contract: GetTemplate still returns the same object or null. The summary comment on the data set says GetTemplate is the only way to read rows. With a second public method that reads them, that comment is no longer true, so I reword it.

Comments need mending in a few more spots. The header comment stops saying that rate handling is left to callers. The slot 1 doc comment points at the accessor as the way to read a slot by number. The ParseNode note about uint rates gains a line saying that a rate of 0 keeps a slot out of every roll. The parser's behaviour itself stays as it is. A malformed number still throws from uint.Parse, and a duplicate GiftID still throws ArgumentException from DataSet.Add.

Edge cases beyond those above are few. A null random source throws a NullReferenceException on the draw, unless the total is 0. I leave that as it is, since passing a real source is part of the call. A slot with a positive rate but an ItemID or ItemNum of 0 can still be picked. Whether such a row is sensible is a data question, not one the roll should decide silently. Slot order matters only to which roll values land where, not to the odds.

A test should pin down the accessor for indices 0, 1, 10 and 11, checking the true or false result and that invalid indices give zeros. For the mapping, it should check the boundaries at each cumulative rate using the 50/30/20 example. It should also cover the all-zero row. A total built from ten uint.MaxValue rates should come to 10 times uint.MaxValue without wrapping. Finally, a seeded System.Random over many draws should hit only slots with positive rates. The loader entry point should return 0 for an unknown key.

@@ -1,7 +1,7 @@
 /*
  * Parses a gift row of ten fixed item slots, each with a rate, an item ID and a count, into
  * RollAwardTemplate objects keyed by GiftID. GetTemplate returns the stored object or null.
- * ParseNode only parses each number; how the rates are used is left to callers.
+ * ParseNode only parses each number; the template turns the rates into weighted odds for a roll.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,8 +14,13 @@
     public uint GiftID;
 
     /// <summary>
+    /// Number of fixed item slots in a row; slots are numbered from 1.
+    /// </summary>
+    public const int SlotCount = 10;
+
+    /// <summary>
     /// Slot 1 of 10. Every slot has the same three uint fields, so all thirty elements must exist
-    /// in each node even when a slot is unused.
+    /// in each node even when a slot is unused. GetSlot reads any slot by its number.
     /// </summary>
     public uint ItemRate1;
     public uint ItemID1;
@@ -56,9 +61,82 @@
     public uint ItemRate10;
     public uint ItemID10;
     public uint ItemNum10;
+
+    /// <summary>
+    /// Reads slot 1 to SlotCount. Returns false for any other index and leaves the outputs zero.
+    /// </summary>
+    public bool GetSlot(int index, out uint rate, out uint itemID, out uint itemNum)
+    {
+        switch (index)
+        {
+            case 1: rate = ItemRate1; itemID = ItemID1; itemNum = ItemNum1; return true;
+            case 2: rate = ItemRate2; itemID = ItemID2; itemNum = ItemNum2; return true;
+            case 3: rate = ItemRate3; itemID = ItemID3; itemNum = ItemNum3; return true;
+            case 4: rate = ItemRate4; itemID = ItemID4; itemNum = ItemNum4; return true;
+            case 5: rate = ItemRate5; itemID = ItemID5; itemNum = ItemNum5; return true;
+            case 6: rate = ItemRate6; itemID = ItemID6; itemNum = ItemNum6; return true;
+            case 7: rate = ItemRate7; itemID = ItemID7; itemNum = ItemNum7; return true;
+            case 8: rate = ItemRate8; itemID = ItemID8; itemNum = ItemNum8; return true;
+            case 9: rate = ItemRate9; itemID = ItemID9; itemNum = ItemNum9; return true;
+            case 10: rate = ItemRate10; itemID = ItemID10; itemNum = ItemNum10; return true;
+            default: rate = 0; itemID = 0; itemNum = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Sum of all slot rates, kept in a ulong so ten large rates cannot wrap.
+    /// </summary>
+    public ulong TotalRate()
+    {
+        ulong total = 0;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            uint rate, itemID, itemNum;
+            GetSlot(i, out rate, out itemID, out itemNum);
+            total += rate;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, TotalRate()) to a slot by walking the rates in slot order.
+    /// Returns the slot number, or 0 when the roll is out of range or every rate is 0.
+    /// </summary>
+    public int PickSlot(ulong roll)
+    {
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            uint rate, itemID, itemNum;
+            GetSlot(i, out rate, out itemID, out itemNum);
+            if (roll < rate)
+            {
+                return i;
+            }
+            roll -= rate;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws one slot with odds proportional to its rate. Returns 0 when every rate is 0.
+    /// </summary>
+    public int RollSlot(System.Random random)
+    {
+        ulong total = TotalRate();
+        if (total == 0)
+        {
+            return 0;
+        }
+        ulong roll = (ulong)(random.NextDouble() * total);
+        if (roll >= total)
+        {
+            roll = total - 1;
+        }
+        return PickSlot(roll);
+    }
 }
 /// <summary>
-/// Keeps its rows in a private dictionary, so GetTemplate is the only way to read them.
+/// Keeps its rows in a private dictionary, so GetTemplate and RollGift are the only ways to read them.
 /// </summary>
 public class RollAwardTemplate_DataSet : XMLReader
 {
@@ -71,6 +149,19 @@
         }
         return null;
     }
+    /// <summary>
+    /// Rolls the gift with the given key. Returns the slot number, or 0 when the gift is
+    /// unknown or has no positive rate.
+    /// </summary>
+    public int RollGift(uint key, System.Random random)
+    {
+        RollAwardTemplate tplt = GetTemplate(key);
+        if (tplt == null)
+        {
+            return 0;
+        }
+        return tplt.RollSlot(random);
+    }
     public override void ParseNode(XmlNode node)
     {
         // The slot elements are read as rate, ID and count for slots 1 to 10. Each is found by
@@ -78,6 +169,7 @@
         RollAwardTemplate tempObj = new RollAwardTemplate();
         tempObj.GiftID = uint.Parse(node["GiftID"].InnerText);
         // Rates are uint, so text such as "12.5" or "-1" throws and the gift is not stored.
+        // A rate of 0 keeps the slot out of every roll.
         tempObj.ItemRate1 = uint.Parse(node["ItemRate1"].InnerText);
         tempObj.ItemID1 = uint.Parse(node["ItemID1"].InnerText);
         tempObj.ItemNum1 = uint.Parse(node["ItemNum1"].InnerText);
